In the tattooing farrowings log filter, batches can only be chosen while exactly one production unit is ticked. With two or more units ticked the batch list is empty, so anyone reviewing several units together cannot narrow the log by batch. Offer the batches of every ticked unit, each batch once, still limited by the period or by the proposed batches. The list should follow the units ticked at that moment. Ticking an additional unit should no longer throw away batches already picked; unticking a unit whose batches were offered should still clear them. Single-unit lists stay as they are.

The batch lookup handler splits on `ProductionUnitIds.Count == 1`. In that branch it passes the unit to the lookup and, when the trigger is `InitializeTrigger.Constructor`, loads the batches. Every other count falls into the `else`, which sets `Guid.Empty` and a new empty `Batches` list. That branch makes sense for no unit at all, but it treats two units exactly as it treats zero.

Nothing in the filter itself demands this. `ProductionUnitIds` and `BatchIds` are both lists of ids, so the filter can already carry several units and several batches together. The gap is only in what the lookup is given to choose from.

Take units A and B, where A has batches a1 and a2 in the period and B has b1. With A alone ticked, the handler sets A as the unit and offers a1 and a2. With A and B ticked, the present lines give `Guid.Empty` and nothing to choose. Under the new lines the unit is still `Guid.Empty`, but `Batches` holds a1, a2 and b1, in the order in which the units are ticked.

I keep `Guid.Empty` for several units because `BatchParams` is given a single unit id here, and naming the first unit would be a false statement about the others. The list itself travels in `Batches`, and the present code already relies on that to restrict what is offered to the loaded or proposed batches. The lookup probably shows `Batches` whatever the unit id is, but I still have to check that it does not treat an empty unit id as a reason to show nothing.

The loading code has two forms: the batch log for the period when `ProposedBatchIds` is empty, and all batches of the unit filtered by `ProposedBatchIds` otherwise. Both calls take one unit. I therefore move them, with the same arguments, into a method that answers for one unit, and call it for each ticked unit. Putting a loop around the nested conditions inside the handler would also work, but the handler would then mix choosing the unit, choosing the trigger, loading and merging in one block.

Merging needs one rule: a batch is offered once. Whether one batch can come back for two units depends on the data provider, which I cannot settle from this code, so I keep a set of ids already taken and skip repeats. With a single unit the result has the same batches in the same order, since ids are presumably unique within one unit's result.

A failed load today leaves the list empty after `CheckBusinessResult` has handled the result. In the new shape a failing unit simply contributes no batches, and its result still goes through `CheckBusinessResult`. If A loads and B fails, the user can still pick from a1 and a2. I prefer that to dropping everything because one unit has a problem.

The trigger deserves care. Today the single-unit branch loads only on `Constructor`, while the `else` branch empties the list on any trigger. If I only let several units into the `Constructor` case, a lookup that stays alive while a second unit is ticked would go on offering A's batches alone. So I remember which units the offered list was loaded for, and reload when that differs from the units ticked now. This also covers going from A to B, or from A and B back to A, without a fresh construction.

The consequence is that a trigger other than `Constructor` can now cause a load, including for a single unit, when the remembered units differ from the ticked ones. When they match, the handler leaves `Batches` alone, just as the single-unit branch does today. I compare with `SequenceEqual`, so the same units in another order also reload; that costs one extra load and keeps the order of the list in step with the ticks.

With no unit ticked the handler still gives an empty list on every trigger, and it also forgets the remembered units. That matters for the next part, because remembered units are what decides whether a batch selection survives.

The change handler for the production units clears `BatchIds` along with `SowsGroupIds`, `LocalizationIds`, `BoarId` and `SowId`, whatever the change was. For batches this now works against the user: tick A, pick a1, tick B, and a1 is gone even though it would still be offered. I clear the batches only when the units they were offered for are no longer all ticked. In the example the remembered units are A alone, so ticking B keeps a1, and unticking A clears it. If the lookup has since been loaded for A and B, unticking either one clears the selection, even when only a1 was chosen.

I considered removing only the batches of the unit that was unticked. That needs to know which unit each batch belongs to, which would mean either asking the data provider again on every tick or carrying a map of batch to unit. Clearing the lot in that case is what happens today, so I accept it. When nothing has been offered yet, the remembered list is empty, and I treat that explicitly as a reason to clear; otherwise a check that all units are still ticked would be true of an empty list and stale batches would slip through. The other four criteria are still cleared on every change.

Outside the view, `FilterLogTattooingFarrowingModule` builds on this type and the result module uses `PeriodProperty` and its name; neither touches batches in what I know of them, and no public member changes. What remains to be checked is that the filter rule and the query behind the log accept batches together with several units. It is also worth seeing whether batches of two units with the same label can be told apart in the list.

A test should pin the lookup contents for zero, one and two units, with and without `ProposedBatchIds`, and a batch returned for both units appearing once. It should cover one unit failing to load while the other succeeds, and a trigger other than `Constructor` after the ticked units have changed. For the selection, it should tick A, load the lookup, pick a1, tick B and expect a1 to remain, then untick A and expect `BatchIds` to be empty. A last case changes the units before any lookup has loaded and expects the batches to be cleared as they are now.

@@ -94,6 +94,11 @@
             e.Params.Kinds = new List<BreedingEventKind>() { BreedingEventKind.ReportedOestrus, BreedingEventKind.Boar };
         }
 
+        /// <summary>
+        /// Production units whose batches were last offered by the batch lookup.
+        /// </summary>
+        private List<Guid> offeredBatchUnitIds = new List<Guid>();
+
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé")]
         public List<Guid> ProposedBatchIds { get; set; } = null;
 
@@ -127,13 +132,26 @@
 
         private void ProductionUnitIdsProperty_ItemsChanged(object sender, Windows.Data.PropertyDescription.PrimitiveItemsChangedEventArgs<Guid> e)
         {
-            this.BatchIds.Clear();
+            if (!this.AreOfferedBatchUnitsSelected())
+            {
+                this.BatchIds.Clear();
+            }
             this.SowsGroupIds.Clear();
             this.LocalizationIds.Clear();
             this.BoarId = null;
             this.SowId = null;
         }
 
+        /// <summary>
+        /// Tells whether every production unit whose batches were offered is still selected.
+        /// When nothing has been offered yet, the origin of the selected batches is unknown.
+        /// </summary>
+        private bool AreOfferedBatchUnitsSelected()
+        {
+            return this.offeredBatchUnitIds.Count > 0
+                && this.offeredBatchUnitIds.All(id => this.ProductionUnitIds.Contains(id));
+        }
+
         private void FilterLogBreedingCoveringViewInstance_Validating(object sender, Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<FilterLogTattooingFarrowing, FilterLogTattooingFarrowingView> e)
         {
             this.CheckBusinessResult(LogTattooingFarrowingRule.CheckLogTattooingFarrowingFilter(e.EntityView.UpdatingEntity));
@@ -164,32 +182,63 @@
             if (this.ProductionUnitIds.Count == 1)
             {
                 e.Params.ProductionUnitId = this.ProductionUnitIds[0];
-                if (e.CurrentTrigger == InitializeTrigger.Constructor)
-                {
-                    e.Params.Batches = new List<Batch>();
-                    if (this.ProposedBatchIds.IsNullOrEmpty())
+            }
+            else
+            {
+                e.Params.ProductionUnitId = Guid.Empty;
+            }
+
+            if (this.ProductionUnitIds.Count == 0)
+            {
+                this.offeredBatchUnitIds = new List<Guid>();
+                e.Params.Batches = new List<Batch>();
+            }
+            else if (e.CurrentTrigger == InitializeTrigger.Constructor || !this.offeredBatchUnitIds.SequenceEqual(this.ProductionUnitIds))
+            {
+                e.Params.Batches = this.LoadOfferedBatches();
+            }
+        }
+
+        /// <summary>
+        /// Loads the batches of all the selected production units, each batch once.
+        /// </summary>
+        private List<Batch> LoadOfferedBatches()
+        {
+            List<Batch> batches = new List<Batch>();
+            HashSet<Guid> batchIds = new HashSet<Guid>();
+            this.offeredBatchUnitIds = new List<Guid>(this.ProductionUnitIds);
+            foreach (Guid productionUnitId in this.offeredBatchUnitIds)
+            {
+                foreach (Batch batch in this.LoadUnitBatches(productionUnitId))
+                {
+                    if (batchIds.Add(batch.Id))
                     {
-                        BusinessResult<List<Batch>> loadBatchLogResult = this.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchLog(UserContext.Current.Specification.Id, e.Params.ProductionUnitId, this.DateFrom.GetValueOrDefault(),this.DateTo.GetValueOrDefault());
-                        if (this.CheckBusinessResult(loadBatchLogResult) && loadBatchLogResult.Value != null)
-                        {
-                            e.Params.Batches = loadBatchLogResult.Value;
-                        }
+                        batches.Add(batch);
                     }
-                    else
-                    {
-                        BusinessResult<List<Batch>> loadBatchsResult = this.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatches(UserContext.Current.Specification.Id, e.Params.ProductionUnitId);
-                        if (this.CheckBusinessResult(loadBatchsResult) && loadBatchsResult.Value != null)
-                        {
-                            e.Params.Batches = loadBatchsResult.Value.Where(b => this.ProposedBatchIds.Contains(b.Id)).ToList();
-                        }
-                    }
+                }
+            }
+            return batches;
+        }
+
+        private List<Batch> LoadUnitBatches(Guid productionUnitId)
+        {
+            if (this.ProposedBatchIds.IsNullOrEmpty())
+            {
+                BusinessResult<List<Batch>> loadBatchLogResult = this.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchLog(UserContext.Current.Specification.Id, productionUnitId, this.DateFrom.GetValueOrDefault(), this.DateTo.GetValueOrDefault());
+                if (this.CheckBusinessResult(loadBatchLogResult) && loadBatchLogResult.Value != null)
+                {
+                    return loadBatchLogResult.Value;
                 }
             }
             else
             {
-                e.Params.ProductionUnitId = Guid.Empty;
-                e.Params.Batches = new List<Batch>();
-            }
+                BusinessResult<List<Batch>> loadBatchsResult = this.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatches(UserContext.Current.Specification.Id, productionUnitId);
+                if (this.CheckBusinessResult(loadBatchsResult) && loadBatchsResult.Value != null)
+                {
+                    return loadBatchsResult.Value.Where(b => this.ProposedBatchIds.Contains(b.Id)).ToList();
+                }
+            }
+            return new List<Batch>();
         }
 
         private void LocalizationLookup_Initialize(object sender, InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
